Working out a hand's class rank by dividing its MadeHandType value by 20 puts Unknown in the same class as high card, so unclassified hands can be counted as real ones. Provide a class rank for any hand type that keeps Unknown separate. Existing numeric values must not change.

The enum encodes the hand class in its numbers: each class has a band of 20, and integer division recovers the rank. The exception is Unknown, at -1. C# integer division truncates toward zero, so -1 / 20 is 0, the same result as NoOvercards, which is 0 / 20. The comment on Unknown warns about this, but a warning only helps someone who reads it before writing the division. Nothing here offers a safe way to get the rank.

Moving Unknown to -20 would make plain division yield -1, but the number may be stored or compared elsewhere, so I rule that out. Other code refers to members by name, for example in a case label for SecondPocketPair and in a filter mapping to StraightOnBoard, and those references should keep compiling to the same constants. I therefore leave every member alone and put the rule next to the enum as an extension method, GetClassRank, with a named UnknownClassRank of -1. It checks the sign before dividing. Testing for any negative value rather than for Unknown alone means a stray negative cast cannot slip into high card either.

With the division, Unknown gives 0 and StraightFlushOnBoard gives 162 / 20 = 8. With GetClassRank, Unknown gives -1, while NoOvercards still gives 0 and StraightFlushOnBoard still gives 8. Since -1 sorts below 0, ordering by rank puts unknown hands under every real class. I don't reject positive numbers that have no member; they simply divide as they do now, because the confusion with high card comes from the sign.

The comment on Unknown should point to the method so the warning comes with its remedy. Any code that does its own division keeps its present result until it switches over, and whether such places exist still has to be checked. A test should pin Unknown to -1, NoOvercards to 0 and StraightFlushOnBoard to 8, plus the first and last member of a middle band.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Unknown, at -1, is the only negative value; C# truncates -1 / 20 to 0, so division alone
-        /// would place it with high card.
+        /// would place it with high card. Use <see cref="MadeHandTypeRanking.GetClassRank"/>, which
+        /// keeps it apart.
         /// </summary>
         Unknown = -1,
         [Description("High Card - No Overcards")]
@@ -182,4 +183,24 @@
         [Description("Straight flush on board")]
         StraightFlushOnBoard = 162 
     }
+
+    public static class MadeHandTypeRanking
+    {
+        /// <summary>
+        /// The rank of a hand that has not been classified; it sorts below high card.
+        /// </summary>
+        public const int UnknownClassRank = -1;
+
+        private const int BandWidth = 20;
+
+        /// <summary>
+        /// Returns the class rank, from 0 for high card to 8 for straight flushes, or
+        /// UnknownClassRank for a negative value such as Unknown.
+        /// </summary>
+        public static int GetClassRank(this MadeHandType type)
+        {
+            int value = (int)type;
+            return value < 0 ? UnknownClassRank : value / BandWidth;
+        }
+    }
 }
